The hub tests check what a refused sign-challenge call returns, but not whether a refusal leaves the Identity Agent alone. They also never check that the hub recovers afterwards. A call that times out with no agent, or one that loses to a concurrent call, might leave the hub stuck in "in progress" and refuse every later request, and nothing would catch it. The analytics tests have the same gap: the case where every provider fails, and the case of a machine with no card printer, are untested. Add cases that cover these.

The hub fixture starts a host, serves a domain list that allows only the listed origin for INTERNETIA, and lets each test put an Identity Agent, real or stand-in, on the user's pipe. The existing cases cover one success path, three refusals from the `Refusals` table, and a concurrency case where a second call is refused with `ERR_SIGNCHALLENGE_INPROGRESS` while a held stand-in blocks the first.

The refusal theory has a weak spot. For the access-denied and CMS-in-progress rows, `agentRunning` is true, so a real agent is served. The test then only checks `IsSuccess`, `ErrorCode` and a null `SignedChallenge`. If the hub contacted the agent, got a signature, and then threw it away and reported the refusal, these assertions would still pass. The point of refusing an unlisted origin or a call during a CMS operation is that the card is never asked to sign. That is the property worth pinning.

Recovery is not tested either. `ERR_SIGNCHALLENGE_INPROGRESS` implies the hub keeps some "a sign is running" state. Two paths could leave that state set by mistake. One is the `ERR_NO_IA` path, where the hub gives up after the configured connect window. The other is the concurrency path, where a second call is turned away. Today no test makes a further call after either path, so a stuck flag would go unnoticed until a user hit it.

For the first gap I want a stand-in that signs at once and records every challenge it receives. `HeldSigner` cannot serve here because it blocks until released and only remembers that it was called. I add a small `RecordingSigner` that implements `IServerSigner` the same way `HeldSigner` does, returning a successful `IaSignChallengeResponse` that echoes the challenge. It keeps the challenges in a list under a lock, because the pipe server probably invokes it on another thread.

A zero count alone proves little. If the stand-in were simply unreachable, the count would also be zero. So the new theory, `ARefusedSignChallengeNeverReachesTheIdentityAgent`, first makes the refused call and asserts that no challenge has been recorded. It then resets the CMS flag in the same `finally` shape the existing theory uses and makes one allowed call from the listed origin. That call must succeed and echo "accepted", and the recorded challenges must be exactly { "accepted" }. This shows the stand-in was listening the whole time and that the refused call went nowhere.

The theory's rows are `("https://other.test", false, ERR_ACCESS_DENIED)` and `(Listed, true, ERR_CMS_INPROGRESS)`. I deliberately leave out an unlisted origin with a running CMS operation, because nothing in the code fixes which of the two checks wins.

Serving a stand-in now happens in three places, so I pull the `Task.Run` with `PipeServer<IServerSigner>`, `WaitForConnectionAsync` and `WaitForRemotePipeCloseAsync` out of `ASecondSignChallengeWhileOneRunsIsRefused` into a `ServeStandIn(IServerSigner)` helper. It behaves the same: one connection, held open until the hub closes its end, cancelled by `_stopAgent` in `Dispose`.

In the refusal theory, if the hub did not connect, the helper would sit in `WaitForConnectionAsync` until the token fires. That matches how the current theory leaves an unawaited real agent behind. I only assert `agent.IsFaulted` is false, the same check the success test makes.

For the `ERR_NO_IA` path, `SignChallengeSucceedsOnceTheIdentityAgentStartsAfterAFailedAttempt` inserts the card, calls with no agent, and expects `ERR_NO_IA`. The existing row documents that this takes about the one second from App.config. The test then starts the real agent with `ia::IdentityAgent.Program.Serve` and calls again with "challenge-43". Using the real agent instead of a stand-in means the test can verify the signature against the card certificate with the same `VerifyData` call the success test uses. That proves the second call went all the way to the card.

Under the present code, a hub that leaked its in-progress state would pass every existing test. With the new test, the second call would come back as `ERR_SIGNCHALLENGE_INPROGRESS` and the `IsSuccess` assertion would fail with its `ErrorDescription` as the message.

For the concurrency path, I extend the existing test instead of writing a new one. After `await first` succeeds and `await agent` returns, the first server is gone. I serve a fresh `RecordingSigner` through the helper, call with "third", and assert success, the echoed challenge, and that this signer saw exactly { "third" }.

I do not reuse `held` for the third call. The pipe server may dispose the handler it was given, and `held` owns two `ManualResetEventSlim`s. A fresh signer avoids depending on that detail. All existing assertions in that test stay as they are; the new ones come after them.

On the analytics side, `AnalyticsLeavesOutAProviderThatFailsAndMapsTheRest` covers a mix of one failing and one working provider. I add two cases at the edges. In the first, every provider fails. The OS provider gets the throwing WMI adapter as before, and the printer provider gets a registry adapter that throws `UnauthorizedAccessException`, as a locked-down key would. `data.Keys` must be empty, and the mapper must give null for both `OperatingSystem` and `Printers`. This relies on the printer provider letting a registry exception escape as a failure, the way the OS provider does with WMI; that still has to be checked against the provider. In the second, the registry answers `string.Empty` for every key. The only key must be "Printers", and both printer flags must be false, which is the negative counterpart of the existing positive case.

No other file uses these test classes. The existing test names, the `Refusals` table and the `HeldSigner` stand-in are unchanged, and nothing is loosened. Every new assertion adds to what the current cases check.

@@ -115,19 +115,66 @@
             }
         }
 
+        public static IEnumerable<object[]> RefusalsBeforeTheAgent => new[]
+        {
+            new object[] { "https://other.test", false, ErrorCodes.ERR_ACCESS_DENIED },
+            new object[] { Listed, true, ErrorCodes.ERR_CMS_INPROGRESS }
+        };
+
+        [Theory]
+        [MemberData(nameof(RefusalsBeforeTheAgent))]
+        public void ARefusedSignChallengeNeverReachesTheIdentityAgent(string origin, bool cmsOperationRunning, uint errorCode)
+        {
+            var signer = new RecordingSigner();
+            var agent = ServeStandIn(signer);
+            CmsHub.InProgressStateData["operationInProgress"] = cmsOperationRunning;
+            try
+            {
+                var refused = Call(origin, "SignChallenge", "refused");
+
+                Assert.False((bool)refused["IsSuccess"]);
+                Assert.Equal(errorCode, (uint)refused["ErrorCode"]);
+                Assert.Empty(signer.Challenges);
+            }
+            finally
+            {
+                CmsHub.InProgressStateData["operationInProgress"] = false;
+            }
+
+            // The stand-in was there all along: the next allowed call is the first it sees.
+            var accepted = Call(Listed, "SignChallenge", "accepted");
+
+            Assert.True((bool)accepted["IsSuccess"], (string)accepted["ErrorDescription"]);
+            Assert.Equal("accepted", (string)accepted["Challenge"]);
+            Assert.Equal(new[] { "accepted" }, signer.Challenges);
+            Assert.False(agent.IsFaulted, agent.Exception?.ToString());
+        }
+
+        [Fact]
+        public void SignChallengeSucceedsOnceTheIdentityAgentStartsAfterAFailedAttempt()
+        {
+            var certificate = InsertCard("Reader 1", "555000111222");
+
+            var missed = Call(Listed, "SignChallenge", "missed");
+            Assert.False((bool)missed["IsSuccess"]);
+            Assert.Equal(ErrorCodes.ERR_NO_IA, (uint)missed["ErrorCode"]);
+
+            var agent = ia::IdentityAgent.Program.Serve(_devices, _stopAgent.Token);
+            var result = Call(Listed, "SignChallenge", "challenge-43");
+
+            Assert.True((bool)result["IsSuccess"], (string)result["ErrorDescription"]);
+            Assert.Equal("challenge-43", (string)result["Challenge"]);
+            Assert.True(certificate.GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("challenge-43"),
+                Convert.FromBase64String((string)result["SignedChallenge"]), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Assert.False(agent.IsFaulted, agent.Exception?.ToString());
+        }
+
         [Fact]
         public async Task ASecondSignChallengeWhileOneRunsIsRefused()
         {
             using (var held = new HeldSigner())
             {
-                var agent = Task.Run(async () =>
-                {
-                    using (var server = new PipeServer<IServerSigner>(new NetJsonPipeSerializer(), ia::IdentityAgent.Program.PipeName, () => held))
-                    {
-                        await server.WaitForConnectionAsync(_stopAgent.Token);
-                        await server.WaitForRemotePipeCloseAsync(_stopAgent.Token);
-                    }
-                });
+                var agent = ServeStandIn(held);
                 var first = Task.Run(() => Call(Listed, "SignChallenge", "first"));
                 Assert.True(held.Called.Wait(10000), "the first call did not reach the Identity Agent");
 
@@ -137,6 +184,16 @@
                 Assert.Equal(ErrorCodes.ERR_SIGNCHALLENGE_INPROGRESS, (uint)second["ErrorCode"]);
                 Assert.True((bool)(await first)["IsSuccess"]);
                 await agent;
+
+                // Once the first call is over, the hub takes the next one.
+                var after = new RecordingSigner();
+                var next = ServeStandIn(after);
+                var third = Call(Listed, "SignChallenge", "third");
+
+                Assert.True((bool)third["IsSuccess"], (string)third["ErrorDescription"]);
+                Assert.Equal("third", (string)third["Challenge"]);
+                Assert.Equal(new[] { "third" }, after.Challenges);
+                await next;
             }
         }
 
@@ -157,6 +214,23 @@
             {
                 Called.Dispose();
                 Release.Dispose();
+            }
+        }
+
+        /// <summary>An Identity Agent that signs at once and remembers every challenge it was asked to sign.</summary>
+        private sealed class RecordingSigner : IServerSigner
+        {
+            private readonly List<string> _challenges = new List<string>();
+
+            public string[] Challenges
+            {
+                get { lock (_challenges) return _challenges.ToArray(); }
+            }
+
+            public IaSignChallengeResponse SignChallenge(string challenge)
+            {
+                lock (_challenges) _challenges.Add(challenge);
+                return new IaSignChallengeResponse { IsSuccess = true, Challenge = challenge, SignedChallenge = "signed" };
             }
         }
 
@@ -171,6 +245,16 @@
 
             return HubHost.WriteKeyContainer(folder, container, $"CN={uuid},OU=People,O=garradex", 1);
         }
+
+        // A stand-in Identity Agent on the user's pipe for one connection, until the hub closes it or the test ends.
+        private Task ServeStandIn(IServerSigner signer) => Task.Run(async () =>
+        {
+            using (var server = new PipeServer<IServerSigner>(new NetJsonPipeSerializer(), ia::IdentityAgent.Program.PipeName, () => signer))
+            {
+                await server.WaitForConnectionAsync(_stopAgent.Token);
+                await server.WaitForRemotePipeCloseAsync(_stopAgent.Token);
+            }
+        });
     }
 
     public class AnalyticsTests
@@ -193,6 +277,36 @@
             Assert.False(analytics.Printers.Is_Datacard_Printer_Installed);
         }
 
+        [Fact]
+        public async Task AnalyticsWithEveryProviderFailingIsEmpty()
+        {
+            var providers = new IAnalyticsDataProvider[]
+            {
+                new OperatingSystemAnalyticsDataProvider(new WmiAsOnMono()),
+                new PrinterAnalyticsDataProvider(new UnreadableRegistry())
+            };
+
+            var data = await new Analytics(new Factory(providers)).GetData();
+            var analytics = AnalyticsDataMapper.ToAnalyticsData(data);
+
+            Assert.Empty(data.Keys);
+            Assert.Null(analytics.OperatingSystem);
+            Assert.Null(analytics.Printers);
+        }
+
+        [Fact]
+        public async Task AnalyticsReportsNoPrinterWhenTheRegistryKnowsNone()
+        {
+            var providers = new IAnalyticsDataProvider[] { new PrinterAnalyticsDataProvider(new EmptyRegistry()) };
+
+            var data = await new Analytics(new Factory(providers)).GetData();
+            var analytics = AnalyticsDataMapper.ToAnalyticsData(data);
+
+            Assert.Equal(new[] { "Printers" }, data.Keys.ToArray());
+            Assert.False(analytics.Printers.Is_Magicard_Printer_Installed);
+            Assert.False(analytics.Printers.Is_Datacard_Printer_Installed);
+        }
+
         private class Factory : IAnalyticsDataProviderFactory
         {
             private readonly IEnumerable<IAnalyticsDataProvider> _providers;
@@ -210,5 +324,16 @@
             public string GetRegistryValue(RegistryRootFolder rootFolder, string subKey, string key) =>
                 subKey.EndsWith(@"Windows x64\Drivers\Version-3\Magicard 300 (V2)") ? "Magicard Ltd." : string.Empty;
         }
+
+        private class UnreadableRegistry : IRegistryAdapter
+        {
+            public string GetRegistryValue(RegistryRootFolder rootFolder, string subKey, string key) =>
+                throw new UnauthorizedAccessException();
+        }
+
+        private class EmptyRegistry : IRegistryAdapter
+        {
+            public string GetRegistryValue(RegistryRootFolder rootFolder, string subKey, string key) => string.Empty;
+        }
     }
 }
